Removing refresh tokens says nothing about the outcome. A caller that drops one token, or every token of a user, cannot tell whether anything was there to drop, and the token file is deleted and replaced even when no record matched.

Removing a user's tokens should give back how many were removed, and removing a single token should say whether it was found. When nothing matches, or no token file exists, the answer is zero or false and the existing file stays untouched. Existing calls, the stored format and which records get removed must not change.

Both removal methods work the same way. Under the write lock they return early when the token file is missing; otherwise they copy the records to keep into a temporary file beside the original, delete the original and move the copy into its place. Both are declared void, so whatever they learn while reading the records is lost when they return.

That leaves two gaps with one cause. The first is the silence: a caller cannot distinguish a removal that dropped three records from one that dropped none, or from one that found no file at all. The second is that File.Delete and File.Move run unconditionally once the copy is written, so a removal that matches nothing still replaces the token file with a copy of the same records. The code already has the facts needed to avoid this and simply never acts on them.

For the user removal I return an int. One user can own several records, so a yes or no answer would throw away information that the loop gets for free, and zero still reads naturally as nothing removed. For the single token I return a bool, because at most one record is dropped there: the existing comment says that an id stored twice leaves one copy behind. A count that can only be zero or one would suggest a generality the method does not have.

Take a file holding records for users 3, 5 and 3, which at 20 bytes each is 60 bytes. Removing user 3 today leaves a 20-byte file with the record for 5, and the caller gets nothing back. With the new lines the resulting file is the same 20 bytes and the call returns 2. The two matching records are counted as they are skipped, and the one that differs is written exactly as before.

Now take the same file and remove user 7. Today all three records are copied, the original 60-byte file is deleted and an identical 60-byte copy takes its name. With the new lines the copy is still written, but the count is 0 at the end, so the copy is deleted, the original is left where it was, and the call returns 0. Nobody reading the file later sees different content in either version; the difference is that the file is no longer swapped for no reason.

I could avoid writing the temporary copy at all by scanning for a match first and rewriting only if one turns up. That means two passes over the records whenever something is removed, and a second read loop in each method that has to agree with the first. Deciding after a single pass keeps the record handling in one place. The cost is a temporary file that is sometimes written and thrown away, which is no more writing than happens today.

The final step is the same for both methods, so I put it in one private helper that takes the two paths and whether any record was dropped. It either discards the copy or does the delete and move in their present order. The remark about File.Move not overwriting an existing target moves there with the code it explains. Without the helper, the same branch would have to stand in both methods, and the two could drift apart.

In the user removal I turn the condition around: a matching record bumps the counter and continues, and the two writes follow for everything else. The result is equivalent to the present test for a different user id, and it gives the counter an obvious home. The counter itself has to be declared before the using blocks, since the decision is made after the streams are closed.

The single-token method has a similar scoping issue. Its removed flag already records the fact I need, but it is declared inside the using body, so it is out of scope by the time the file is replaced. I move the declaration, together with its comment, up beside the temporary path. The loop keeps using the same variable, so which record is dropped does not change.

Closing the streams first matters for the discard as well as for the replacement. The temporary file must not still be open when it is deleted, so the helper is called after the using body ends, where the delete and move stand now. The call is still inside the try block, so the write lock is held while either file is touched, and the value is returned through the finally block as usual. A removal that empties the file is not a special case: if every record belongs to the user, the count is above zero and an empty copy replaces the original, as it does today.

Existing callers should need no work. The login controller removes a single token, and the code that stores an authenticated user removes all tokens of that user; both can go on ignoring the result, because a call used as a statement compiles the same whether the method is void or returns a value. The parameters stay as they are. The header comment does need a correction, since it says that the original is always deleted and the copy renamed.

A test should pin down the returned values and the file together. With records for 3, 5 and 3, removing user 3 gives 2 and leaves only the record for 5, while removing user 7 gives 0, leaves the bytes as they were and leaves no temporary file behind. For a single token, a stored id gives true and an unknown one false; an id stored twice gives true on the first and second removal and false on the third. A missing file gives 0 and false, and is not created by the call.

@@ -2,9 +2,10 @@
  * Keeps refresh token ids in a flat binary file of fixed 20-byte records, each a 4-byte user id
  * written by BinaryWriter followed by the 16 bytes of the Guid. Adding a token appends a record,
  * and a lookup scans the records from the start. Removal copies the records to keep into a ".tmp"
- * file beside the original, then deletes the original and renames the copy into place. One
- * ReaderWriterLockSlim shared by all calls lets lookups run together, while appends and rewrites
- * run alone.
+ * file beside the original, then deletes the original and renames the copy into place; when no
+ * record matched, the copy is discarded and the original stays untouched. Each removal tells its
+ * caller what it removed. One ReaderWriterLockSlim shared by all calls lets lookups run together,
+ * while appends and rewrites run alone.
  */
 using System;
 using System.IO;
@@ -76,13 +77,19 @@
             }
         }
 
-        internal static void RemoveUserTokens(int userId, string file)
+        /// <summary>
+        /// Removes every token of the user and returns how many were removed: 0 when the user has
+        /// none or there is no token file yet.
+        /// </summary>
+        internal static int RemoveUserTokens(int userId, string file)
         {
             mLock.EnterWriteLock();
             try
             {
                 if (!File.Exists(file))
-                    return;
+                    return 0;
+
+                int removedTokens = 0;
 
                 // The temporary name is fixed, so the write lock is what keeps two rewrites from
                 // using it at once.
@@ -102,19 +109,20 @@
                         fs.Read(storedTokenBytes, 0, storedTokenBytes.Length);
 
                         // Drops every record of this user; e.g. a file with records for users 3, 5
-                        // and 3 keeps only the one for 5.
-                        if (storedUserId != userId)
+                        // and 3 keeps only the one for 5, and the count for user 3 is 2.
+                        if (storedUserId == userId)
                         {
-                            bw.Write(storedUserId);
-                            bw.Write(storedTokenBytes);
+                            removedTokens++;
+                            continue;
                         }
+
+                        bw.Write(storedUserId);
+                        bw.Write(storedTokenBytes);
                     }
                 }
 
-                // Deleting first is needed because File.Move does not overwrite an existing
-                // target.
-                File.Delete(file);
-                File.Move(tempFile, file);
+                FinishRewrite(tempFile, file, removedTokens > 0);
+                return removedTokens;
             }
             finally
             {
@@ -122,16 +130,24 @@
             }
         }
 
-        internal static void RemoveToken(
+        /// <summary>
+        /// Removes one token and returns whether it was found: false when the id is not stored or
+        /// there is no token file yet.
+        /// </summary>
+        internal static bool RemoveToken(
             Guid tokenId, string file)
         {
             mLock.EnterWriteLock();
             try
             {
                 if (!File.Exists(file))
-                    return;
+                    return false;
 
                 string tempFile = file + ".tmp";
+
+                // Only the first matching record is dropped; an id stored twice leaves one
+                // copy behind.
+                bool removed = false;
 
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (BinaryReader br = new BinaryReader(fs))
@@ -140,9 +156,6 @@
                 {
                     byte[] removableTokenBytes = tokenId.ToByteArray();
                     byte[] storedTokenBytes = new byte[TOKEN_SIZE];
-                    // Only the first matching record is dropped; an id stored twice leaves one
-                    // copy behind.
-                    bool removed = false;
 
                     while (fs.Position < fs.Length)
                     {
@@ -161,8 +174,8 @@
                     }
                 }
 
-                File.Delete(file);
-                File.Move(tempFile, file);
+                FinishRewrite(tempFile, file, removed);
+                return removed;
             }
             finally
             {
@@ -179,6 +192,24 @@
                 if (src[i] != dst[i])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the rewritten copy in place of the token file, or discards the copy when no record
+        /// was dropped from it. The caller must hold the write lock and have closed both files.
+        /// </summary>
+        static void FinishRewrite(string tempFile, string file, bool anyRemoved)
+        {
+            if (!anyRemoved)
+            {
+                File.Delete(tempFile);
+                return;
+            }
+
+            // Deleting first is needed because File.Move does not overwrite an existing
+            // target.
+            File.Delete(file);
+            File.Move(tempFile, file);
         }
 
         internal static string GetTokensFilePath()
